The experience box is called a bar, but it only prints "Level N XP a/b" as text. Players can't see at a glance how close they are to the next level. We want the box to fill in proportion to progress through the current level, measured from that level's starting threshold up to the target. Colour, texture and inset should be set in the inspector. At the final level the bar should show as full. Scenes that don't opt in must look exactly as they do today, with the same text and placement.

Right now OnGUI does one thing. It sets the skin and draws a single GUI.Box at the pixel rect that CalculateScale filled in, with the level, exp and requiredExp formatted with F0 as the label. The serializable ExperieneceBox describes a "bar", and its comments talk about the location and width of the experience bar, yet nothing is ever drawn in proportion to exp. The bar is really a text box. That is the gap I want to close. The data is already here: Update keeps requiredExp set to the threshold for the current level every frame, and characterLevelSystem holds the cumulative totals.

The first question is what "progress" means. The thresholds are cumulative. Entry k is the total exp needed to leave level k, and exp itself is never reset on level-up. So a plain exp / requiredExp would start a new level already most of the way full. With thresholds {10, 25}, level 1 begins at exp 10, and 10/25 would show the bar 40% full the moment the player levels. The useful measure is progress within the current level: (exp − levelStart) / (requiredExp − levelStart). Here levelStart is 0 at level 0 and characterLevelSystem[level − 1] above that. Take the same thresholds at level 1 with exp 16. Today the box reads "Level 1 XP 16/25" and nothing else. With the change the same text is drawn, over a fill covering (16 − 10)/(25 − 10) = 0.4 of the inner width.

I put this in a small method, LevelProgress, rather than inline in OnGUI. It has several edge cases, and each is easier to read on its own. If characterLevelSystem is empty, Update never assigns requiredExp, so it stays 0 and there is nothing to measure; the method returns 0. Update already reads Length unguarded, so I only check the length, not null. The level read from PlayerPrefs could be higher than the array supports if a designer shortens the table. So I clamp the level index to the range 0..Length before using it to find levelStart, which keeps the lookup in bounds.

The final level is the interesting case. At level 30, the tail of Update sets requiredExp = characterLevelSystem[29]. When the table is shorter and the player has reached level == Length, no block matches, and requiredExp keeps the last value assigned, which is the last entry. Either way levelStart and requiredExp end up equal, so the span is zero and a naive division would give NaN or infinity. When the span is zero or negative, I return 1 if exp has reached requiredExp and 0 otherwise. A player at the cap therefore sees a full bar, which is the honest picture. A zero span can also come from a badly ordered table where two entries are equal. The same rule handles it without dividing by zero. The final result goes through Mathf.Clamp01. ApplyExp can overshoot requiredExp in one call, and Update may not have raised the level yet in that frame, so the raw ratio can briefly go above 1.

Drawing is the other half. GUI.Box draws its background and its text together. If the fill were drawn after the box it would cover the text, and if drawn before, an opaque box background would hide it. So the textured path draws in three layers. First the box background with GUIContent.none. Then the fill, with GUI.DrawTexture inside the rect, tinted by temporarily setting GUI.color and restoring the previous colour afterwards. Last the label text, drawn with a copy of the skin's box style whose normal background is cleared. Copying the box style keeps the font size that CalculateScale wrote into experienceSkin.box, along with the alignment and text colour, so the text looks the same as before; only the background is gone.

That copied style is built lazily in OnGUI from GUI.skin.box, after GUI.skin has been set to experienceSkin, and kept in a non-serialized field so OnGUI does not allocate every frame. Because the copy takes the font size at construction, CalculateScale clears the cached style at its end. The next OnGUI then rebuilds it from the rescaled skin. Today CalculateScale only runs from Start, so in practice this happens once, but the ordering stays correct if it is ever called again.

The inset between the bar edge and the fill follows the pattern the file already uses. The inspector value is a fraction, here of the bar height, limited by a Range of 0 to 0.5 so the fill can never have negative height. The pixel value is worked out in CalculateScale and stored in a HideInInspector field on ExperieneceBox, alongside boxX, boxY, boxWidth and boxHeight. The summary on that class already says the hidden fields hold pixel values computed in CalculateScale, and the new one fits that description. In OnGUI the inner width and height are wrapped in Mathf.Max(0, …) as a further guard for tiny bars.

Backwards compatibility decides the opt-in. The example scene builds the component in code, assigns experienceBox through an object initializer with positionX, positionY, width and height, and sets no texture. Adding a field to ExperieneceBox does not break that initializer. To keep such scenes pixel-identical, OnGUI checks expFillTexture first. When it is null it draws the same single GUI.Box with the same rect and string as before and returns. I considered falling back to a built-in white texture so every bar fills by default. I rejected it because it would change the look of every existing scene, and assigning a texture is a one-step opt-in. The fill colour defaults to green and the inset to 0.1; both only matter once a texture is set.

I also looked at drawing the progress as text, for example appending a percentage. The text format is what players and existing skins are laid out for, and the task asks to leave it alone. So the string is built exactly as before, once, into a local that both drawing paths share. The F0 comment stays true, since the stored values still keep their fractions and only the display rounds.

One comment needs adding rather than mending. requiredExp had no description, and it now does double duty as the top of the bar's range. I document that Update sets it every frame to the threshold for the current level, and that it is the target the fill measures toward, so nobody later decides to set it only on level-up. If it were only set on level-up, it would stay 0 for a fresh player, and LevelProgress would report a full bar until the first level.

Worked through with concrete pixel numbers: a bar 200 wide and 40 high with the default 0.1 inset gives boxPadding of 4. The inner area is then 192 by 32 at an offset of 4,4. At level 1 with thresholds {10, 25} and exp 16 the fill is 0.4 × 192 = 76.8 pixels wide. The same level at exp 25, or anything above, clamps to the full 192 until Update moves the level on. At level 0 with exp 4 the fill is 4/10 of 192, which is 76.8 again. With a two-entry table and the player at level 2, levelStart and requiredExp are both 25, so the bar is full.

Tests should pin LevelProgress directly. It should return 0 for an empty table, give the within-level ratio at level 0 and level 1, clamp overshoot to 1, return 1 at the cap for both the level-30 path and a short table, and stay in range when the saved level exceeds the table length. A scene check should confirm that with no texture assigned, the drawing path is the original single box with the original string.

@@ -24,6 +24,8 @@
 	public float boxWidth;				// sets the width to the slider values above
 	[HideInInspector]
 	public float boxHeight;				// sets the height to the slider values above
+	[HideInInspector]
+	public float boxPadding;			// gap between the bar's edge and the progress fill, in pixels
 }
 
 [ExecuteInEditMode]
@@ -41,6 +43,10 @@
 	/// holding exact whole numbers.
 	/// </summary>
 	float level;
+	/// <summary>
+	/// Set by Update every frame to the threshold for the current level; it is the top of the range
+	/// the bar fill measures toward.
+	/// </summary>
 	float requiredExp;
 	
 	/// <summary>
@@ -50,6 +56,13 @@
 	public int[] characterLevelSystem;
 	public GUISkin experienceSkin;
 	public Transform expPlusGuiPrefab;
+	
+	public Texture2D expFillTexture;		// stretched across the bar to show progress toward the next level; leave empty for a text-only box
+	public Color expFillColor = Color.green;	// tint applied to the fill texture
+	[Range(0f,0.5f)]
+	public float expFillPadding = 0.1f;	// gap between the bar's edge and the fill, as a fraction of the bar height
+	
+	GUIStyle barTextStyle;				// the skin's box style without a background, so the text draws over the fill
 	
 	[Range(0f,1f)]
 	public float GUIText_X;				// the x location for the text that floats above a characters head after collection
@@ -452,9 +465,56 @@
 	void OnGUI()
 	{
 		GUI.skin = experienceSkin;																					// set our GUI in the scene to this gui skin
+		Rect barRect = new Rect(experienceBox.boxX,experienceBox.boxY, experienceBox.boxWidth, experienceBox.boxHeight);
 		// F0 rounds to whole numbers for display only; the stored values keep their fractions.
-		GUI.Box(new Rect(experienceBox.boxX,experienceBox.boxY, experienceBox.boxWidth, experienceBox.boxHeight), 	// the text displays level/xp progress
-		"Level "+level.ToString("F0")+"      XP "+exp.ToString("F0")+"/"+requiredExp.ToString("F0"));				// our text inside of it
+		string barText = "Level "+level.ToString("F0")+"      XP "+exp.ToString("F0")+"/"+requiredExp.ToString("F0");
+		
+		if(expFillTexture == null)
+		{
+			GUI.Box(barRect, barText);																				// no fill texture assigned, so the box shows its text only
+			return;
+		}
+		
+		GUI.Box(barRect, GUIContent.none);																			// the bar background
+		
+		float pad = experienceBox.boxPadding;
+		float innerWidth = Mathf.Max(0f, barRect.width - pad*2f);
+		float innerHeight = Mathf.Max(0f, barRect.height - pad*2f);
+		Rect fillRect = new Rect(barRect.x + pad, barRect.y + pad, innerWidth*LevelProgress(), innerHeight);
+		
+		Color previousColor = GUI.color;
+		GUI.color = expFillColor;
+		GUI.DrawTexture(fillRect, expFillTexture, ScaleMode.StretchToFill);										// the fill grows with progress through the current level
+		GUI.color = previousColor;
+		
+		if(barTextStyle == null)
+		{
+			barTextStyle = new GUIStyle(GUI.skin.box);																// keeps the skin's font size, alignment and text colour
+			barTextStyle.normal.background = null;
+		}
+		GUI.Label(barRect, barText, barTextStyle);																	// our text drawn over the fill
+	}
+	
+	/// <summary>
+	/// Returns 0 to 1 for the progress through the current level, measured from the threshold that
+	/// opened the level up to requiredExp, since the thresholds are cumulative totals. At the final
+	/// level the two are equal and the bar reads full once exp has reached the target.
+	/// </summary>
+	float LevelProgress()
+	{
+		if(characterLevelSystem.Length == 0)
+			return 0f;
+		
+		int levelIndex = Mathf.Clamp((int)level, 0, characterLevelSystem.Length);
+		float levelStart = 0f;
+		if(levelIndex > 0)
+			levelStart = characterLevelSystem[levelIndex-1];
+		
+		float levelSpan = requiredExp - levelStart;
+		if(levelSpan <= 0f)
+			return exp >= requiredExp ? 1f : 0f;
+		
+		return Mathf.Clamp01((exp - levelStart)/levelSpan);
 	}
 	/// <summary>
 	/// Runs only from Start, so pixel sizes follow the screen size at that time; editing the skin's
@@ -469,5 +529,7 @@
 		experienceBox.boxHeight = Screen.height*experienceBox.height;												// scaling for different screen sizes
 		experienceBox.boxX = Screen.width*experienceBox.positionX;													// scaling for different screen sizes
 		experienceBox.boxY = Screen.height*experienceBox.positionY;													// scaling for different screen sizes
+		experienceBox.boxPadding = experienceBox.boxHeight*expFillPadding;										// scaling for different screen sizes
+		barTextStyle = null;																						// rebuilt in OnGUI from the rescaled skin
 	}
 }
